The player's hit-invincibility window and the pause before the death object appears are fixed in code at 2.5 and 1.5 seconds, so tuning them for a stage means changing the script. The two timers also fight each other: the invincibility timer that every hit starts reopens the hitbox and clears invincibility after the player has already died, so a dead player can be hit again and can fire again. Designers want both durations adjustable per player object, with today's values as defaults. Once the player is dead, it should stay out of play.

Today every counted bullet hit plays the particle effect and starts the Invincibility coroutine. That coroutine turns off the CircleCollider2D hitbox, sets invic, plays the "Invincibility" animation, and counts a local timeLeft down from a literal 2.5f using Time.deltaTime. When the count runs out it turns the hitbox back on and clears invic. In limited mode, the hit that drops lives below zero also starts Death. Death turns off the hitbox, sets invic, waits a literal WaitForSeconds(1.5f) and then activates ded.

The first gap is plain tuning. Both durations are literals inside the coroutines, so nobody can adjust them from the inspector. Lives is already a public field that can be set per object, and these two timings deserve the same treatment. I want two public floats on the component whose defaults are the current values, 2.5 and 1.5. With the defaults, every existing scene behaves exactly as it does now.

The second gap is an ordering problem between the two coroutines, and making the timings tunable would only make it easier to hit. The killing hit starts both coroutines in the same frame: Death first, then Invincibility a few lines later. Death shows ded after 1.5 seconds. Invincibility then reaches zero at 2.5 seconds and runs its unconditional tail, so the hitbox comes back and invic becomes false. After that, OnTriggerEnter2D accepts bullets again, so lives goes to -2 and Death is started a second time. The player also counts as not invincible, so firing code that checks !invic lets the dead player shoot. Whatever the two durations are, the invincibility tail always undoes what Death set up.

I am not going to fix this by cancelling the coroutine. StopCoroutine("Invincibility") inside Death would work only while the two are started by string name, and it would also stop the animation logic halfway through. A plain state flag is clearer and also lets the trigger handler say outright that the dead take no hits. So I add a public dead bool. Death sets it first. Start resets it to false next to deaths and invic. The Invincibility tail then restores the hitbox and clears invic only when dead is false. After death the hitbox stays off and invic stays true. That keeps the firing guard closed, which is the intended outcome.

The trigger check also gains && !dead. It looks redundant, because invic stays true after death, but PlayerBomb writes invic = false when its bomb ends. A bomb that ends after the player has died would otherwise reopen hits through the !invic test alone. The comment above that check lists when a hit does not count, so I add "or after death" to it to keep it true.

Infinite mode, where infi is true because the PlayerPrefs key "in" is 0, never starts Death, so dead stays false there. There, hits keep adding to deaths with the configurable invincibility window between them, exactly as before apart from the duration now coming from the field. The summary on Invincibility names a fixed 2.5 s window, so I reword it to refer to the configurable window. It still says the count uses the frame's scaled time and therefore holds while paused, because I keep Time.deltaTime. It also notes that after death the hitbox is left off. The comment in Death becomes "Waits deathDelay seconds" in place of the bare wait.

For bad inspector input I add OnValidate, which clamps both values to at least zero with Mathf.Max. A negative delay means nothing here. With zero invincibility the while loop never runs, so the coroutine finishes within the StartCoroutine call and the hitbox is on again at once. That is a legitimate "no grace period" setting, so zero stays allowed. A zero death delay yields one WaitForSeconds(0) and then shows ded, which is also acceptable. OnValidate runs only in the editor, so runtime writes are not clamped. That is fine for inspector tuning.

Callers keep what they rely on. The readout of deaths and lives still reads the same fields. The firing check still reads invic. The bomb still writes invic, though after death its reset no longer lets bullets through. Code that adds the component at runtime gets the default durations, 2.5 and 1.5. The field names invic, lives, deaths and infi are untouched, and the new members are purely additive.

Take an example with the defaults: lives 2, three hits spaced more than 2.5 seconds apart. Now, the third hit takes lives to -1 and ded appears at 1.5 seconds. At 2.5 seconds the hitbox reopens and invic is false, so a fourth bullet takes lives to -2 and starts Death again. With the change, ded still appears at 1.5 seconds, but the hitbox stays disabled, invic stays true, and the fourth bullet is ignored. Now take the settings invincibilityTime 1 and deathDelay 3. Today those cannot be set at all. With the change, the hitbox stays off from the killing hit onward, and ded appears at 3 seconds. A test should pin three things. First, after a killing hit in limited mode, dead is true and hitbox.enabled and invic stay false and true past the invincibility window. Second, a non-lethal hit still restores the hitbox after invincibilityTime. Third, infinite mode never sets dead.

@@ -16,6 +16,12 @@
     public ParticleSystem effect;
     public bool infi;
     public GameObject ded;
+    //Seconds of invincibility after each hit
+    public float invincibilityTime = 2.5f;
+    //Seconds between the killing hit and showing the death object
+    public float deathDelay = 1.5f;
+    //Set once the player has died in limited mode
+    public bool dead;
     // Start is called before the first frame update
     void Start()
     {
@@ -30,34 +36,48 @@
         anim = GetComponent<Animator>();
         deaths = 0;
         invic = false;
+        dead = false;
         hitbox = GetComponent<CircleCollider2D>();
 
     }
 
+    // Keeps the inspector timings from going negative.
+    void OnValidate()
+    {
+        invincibilityTime = Mathf.Max(0f, invincibilityTime);
+        deathDelay = Mathf.Max(0f, deathDelay);
+    }
+
     /// <summary>
-    /// Counts the 2.5 s window down by the frame's scaled time, so it holds while paused.
+    /// Counts the invincibilityTime window down by the frame's scaled time, so it holds while paused.
+    /// After death the hitbox is left off and the player stays invincible.
     /// </summary>
     IEnumerator Invincibility() 
     {
         hitbox.enabled = false;
         invic = true;
-        float timeLeft = 2.5f;
+        float timeLeft = invincibilityTime;
         anim.Play("Invincibility");
         while (timeLeft > 0)
         {
             timeLeft -= Time.deltaTime;
             yield return null;
         }
-        hitbox.enabled = true;
-        invic = false;
+        // Once dead, the hitbox stays off and the player stays invincible.
+        if (!dead)
+        {
+            hitbox.enabled = true;
+            invic = false;
+        }
     }
 
     IEnumerator Death() 
     {
+        dead = true;
         hitbox.enabled = false;
         invic = true;
-        // Waits before showing the death object.
-        yield return new WaitForSeconds(1.5f);
+        // Waits deathDelay seconds before showing the death object.
+        yield return new WaitForSeconds(deathDelay);
         ded.SetActive(true);
     }
     
@@ -65,8 +85,8 @@
     {
     
         // Every hit triggers the particle effect and a spell of invincibility, in either mode; a hit
-        // while invincible (after a hit or during a bomb) does not count.
-        if (collision.CompareTag("bullet") && !invic)
+        // while invincible (after a hit or during a bomb) or after death does not count.
+        if (collision.CompareTag("bullet") && !invic && !dead)
         {
             effect.Play();
             if(infi)
